When a texture does not match the shape of a cropped sprite's control, the trimmed part always comes off both sides equally, so only the middle survives. That suits symmetrical art, but a banner whose title or character sits near one edge loses it, and the only remedy is to redraw the texture. Let whoever sets up a cropped sprite choose, for each axis, which part of the texture is kept, from one edge through the centre to the other. A change made while running should show at the next layout. Sprites that choose nothing must look exactly as they do today.

Crop settles two things: how much of the texture is shown, and where that piece lies. The mode decides the first through ar and ah, the shown width and height in texture pixels. The second is fixed: uv_top is (_tHeight - ah) / (2 * _tHeight), and uv_left has the same form for the width. The 2 in the divisor is the whole centring rule. It splits the excess in half whatever the mode is, and nothing a caller can set reaches it.

Take the banner modes with a 100 by 100 control at PixelScale 1 and a 200 by 100 texture. The factor k is the larger of 1 and 0.5, so ar and ah both come out as 100. Today uv_left is 100 / 400, or 0.25, and uv_width is 0.5: the outer quarter on each side is gone. If the subject of the picture stands in the left quarter, it is never shown, and no choice within that mode brings it back.

I want a public Vector2, CropAnchor, that says how the excess is divided on each axis. The offset becomes the excess times the anchor, divided by the texture length. For the same banner, an anchor x of 0 gives uv_left 0, 0.5 gives 0.25 as now, and 1 gives 0.5, so the region then ends exactly at 1. The width of the region does not move, since uv_width still depends only on ar.

More crop modes, such as a left-aligned banner, would be the other route. I reject it because position is independent of the sizing rule: each mode would need several variants, and the switch would repeat the same arithmetic for each. A small set of named alignments would work too, but it would rule out a subject that sits a third of the way across, and a plain pair of fractions is no harder to apply. A public field beside CropMode also matches how the mode itself is set.

The default must be 0.5 on both axes. Multiplying the excess by 0.5 and dividing by the length gives the same value as dividing by twice the length, so existing sprites keep their rectangles. Prefabs saved before the field exists should probably pick up the initialiser, as Unity normally does for a missing serialised field, though that is worth a check on one real prefab. The store screen sizes a banner border from ImageSize, and that stays right because DesignSize is still built from or and oh, which the anchor never touches.

An anchor outside 0 to 1 would push the region off the texture: 1.5 in the banner example would start it at 0.75 and run it to 1.25. I clamp each component where it is used, so such a value behaves like the nearest edge. On an axis where nothing is trimmed the excess is zero and the anchor has no effect, which is the right answer for the width in CropY, where the full width is shown.

A change at run time has to be noticed as well. OnLayout compares the size and the mode to decide whether a crop is due, so the anchor needs the same comparison, or setting it after the first crop would do nothing until something else changed. I record the last anchor next to _prevSize, at the moment the difference is seen. That is safe when the texture is not there yet, because cropRequired is already true by then and is cleared only after Crop has run. Several comments promise a centred result or equal trimming, and they have to describe the anchor instead.

A test should pin the CropY example in the comments, a 200 by 100 control on a 100 by 100 texture: uv_height 0.5 throughout, with uv_top 0.25 by default, 0 at anchor y 0 and 0.5 at anchor y 1. It should also change only the anchor after a first layout and expect the rectangle to move while ImageSize stays put, and try a value beyond 1. One thing I still have to confirm is the direction of uv_top in Sprite: its name suggests that 0 is the upper edge, so I word the field's comment in terms of uv_top and uv_left themselves.

@@ -1,7 +1,8 @@
 /*
- * Fits a texture into the control's size by choosing which centred region of it the child Sprite's
- * UV rectangle shows and by resizing that sprite, with the rule picked by CropMode. OnLayout marks
- * a crop as needed when the size or mode changes, and SetTexture marks it after a new texture. The
+ * Fits a texture into the control's size by choosing which region of it the child Sprite's UV
+ * rectangle shows and by resizing that sprite. CropMode picks how large the region is, CropAnchor
+ * picks where it sits in the texture, centred by default. OnLayout marks a crop as needed when the
+ * size, mode or anchor changes, and SetTexture marks it after a new texture. The
  * crop runs only once the renderer's material has a texture and stays pending until then.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	{
 		public CropMode CropMode = CropMode.CropAll;
 		CropMode LastCropMode;
+		/**
+		 * Which part of the texture is kept when the mode trims it, per axis from 0 to 1:
+		 * 0 keeps the edge where uv_left or uv_top is 0, 1 keeps the opposite edge and
+		 * 0.5 trims both sides equally. Values outside the range count as the nearest edge.
+		 */
+		public Vector2 CropAnchor = new Vector2(0.5f, 0.5f);
+		private Vector2 _prevCropAnchor;
 		private Vector2 _prevSize = Vector2.zero;
 		private float _tWidth;
 		private float _tHeight;
@@ -30,10 +38,11 @@
 				
 		public override void OnLayout()
 		{
-			if (_prevSize != size || CropMode != LastCropMode)
+			if (_prevSize != size || CropMode != LastCropMode || _prevCropAnchor != CropAnchor)
 			{
 				cropRequired = true;
 				_prevSize = size;
+				_prevCropAnchor = CropAnchor;
 			}
 
 			if (cropRequired && PrepareTextureSize())
@@ -75,7 +84,7 @@
 		/** crop sprite uv_left and uv_top to scale sprite to its size */
 		private void Crop()
 		{
-			//crop uv and size around the center
+			//the mode sets the size of the shown region, the anchor places it afterwards
 			var ar = 0.0f;
 			var ah = 0.0f;
 			var or = 0.0f;
@@ -95,8 +104,8 @@
 				{
 					// Keeps the full width and trims the height to the aspect ratio: size 200 by
 					// 100 at PixelScale 1 on a 100 by 100 texture gives a 200 by 100 sprite
-					// showing the middle half of the texture's height, with uv_top 0.25 and
-					// uv_height 0.5.
+					// showing half of the texture's height, with uv_height 0.5. uv_top is 0.25 at
+					// the default anchor, 0 at anchor y 0 and 0.5 at anchor y 1.
 					var w = size.x / PixelScale;
 					var h = size.y / PixelScale;
 					var asr = _tWidth / _tHeight;
@@ -129,7 +138,7 @@
 					oh = h;
 					or = w;
 					// Scales by the larger ratio so the texture covers the whole area, and the
-					// excess is trimmed equally from both sides.
+					// excess is trimmed from the two sides as CropAnchor divides it.
 					var k = Mathf.Max(h / _tHeight, w / _tWidth);
 					ah = h / k;
 					ar = w / k;
@@ -138,9 +147,14 @@
 				}
 			}
 
-			_sprite.uv_top = (_tHeight - ah) / (2 * _tHeight);
+			// The anchor is the share of the trimmed length that comes off before the region,
+			// clamped so that the region never leaves the texture.
+			var anchorX = Mathf.Clamp01(CropAnchor.x);
+			var anchorY = Mathf.Clamp01(CropAnchor.y);
+
+			_sprite.uv_top = (_tHeight - ah) * anchorY / _tHeight;
 			_sprite.uv_height = ah / _tHeight;
-			_sprite.uv_left = (_tWidth - ar) / (2 * _tWidth);
+			_sprite.uv_left = (_tWidth - ar) * anchorX / _tWidth;
 			_sprite.uv_width = ar / _tWidth;
 			_sprite.DesignSize = new Vector2(or, oh);
 
